InventariosDeleteALL returns false both when the delete is refused and when it fails, and nothing in the log tells these apart. A refused delete leaves no log entry at all. A missing result from Common only shows up as a NullReferenceException. EndInventariosFillsCombos_Async also passes a null IAsyncResult from a failed Begin on to Common. The log should state what actually went wrong in each case. What callers receive must not change.

Today InventariosDeleteALL calls Common.InventariosDeleteALL and compares Estado with 0 in a single expression. When Common answers with Estado other than 0, the method returns false and writes nothing. When Common returns null, reading Estado throws a NullReferenceException. The catch then logs it as if something unexpected had crashed. So a support person sees no trace of a refused delete, and the null case shows up only as a generic null-reference error. The comment above the method admits the two failures "cannot be told apart here". That is the gap.

I want to keep the bool contract exactly as it is. It stays true only for Estado 0 and false otherwise, because remote clients rely on it. Returning the Estado number instead would break the operation's shape. InventariosDeleteALL_V2 already exists for callers who want the whole ModificacionUI_V2. So the fix belongs in the log. I hold the result in a local. A null result gets an ERROR entry that names idInv and says Common returned nothing. A non-zero Estado gets a WARNING entry that names idInv and the Estado value. Both still return false. The new entries use a format with Class, Method and Error placeholders that match their three arguments. The comment above the method and the one inside the try about the NullReferenceException have to be rewritten, because the null case no longer reaches the catch.

Here is an example. With idInv 5 and Estado 2, the method now returns false and logs nothing. Afterwards it still returns false, and the log holds "Delete of idInv=5 refused with Estado=2" at WARNING level. If Common returns null for idInv 7, the method now logs a NullReferenceException and returns false. Afterwards it logs "Common returned no result deleting idInv=7" as ERROR and returns false, with no exception involved. Estado is compared with 0 today, so it is probably an int, and formatting it into the message is safe.

The second weak spot is the Begin/End pair. When BeginInventariosFillsCombos_Async fails, it logs and returns null. Its comment says that if that null is passed to End, "the outcome is up to Common". In practice Common will most likely throw on a null IAsyncResult. End would then log a second error that hides the real cause, the earlier Begin failure. I check for null at the start of EndInventariosFillsCombos_Async. In that case I log one clear ERROR saying no IAsyncResult arrived, probably because Begin already failed, and return null without building a Common. The caller gets null exactly as before, so nothing changes for clients. I update the comment in Begin's catch to describe the new behaviour.

Tests should pin down three things. InventariosDeleteALL still returns false for a refused delete and for a null result, and true only for Estado 0. EndInventariosFillsCombos_Async(null) returns null without throwing. Any existing check that a null End result means failure keeps passing.

@@ -176,15 +176,25 @@
             }
         }
 
-        // Returns true only when the delete reports Estado 0 (deleted). A refused delete and an
-        // exception both give false, so the two cannot be told apart here.
+        // Returns true only when the delete reports Estado 0 (deleted). A refused delete, a
+        // missing result and an exception all give false to the caller; the log tells them
+        // apart, and InventariosDeleteALL_V2 returns the whole result instead.
         public bool InventariosDeleteALL(int idInv)
         {
             try
             {
-                // If Common returns null, reading Estado throws a NullReferenceException, which
-                // the catch below also turns into false.
-                return new Common().InventariosDeleteALL(idInv).Estado == 0;
+                var resultado = new Common().InventariosDeleteALL(idInv);
+                if (resultado == null)
+                {
+                    Log.WriteLine("ERROR", "Class='{0}' / Method={1} / Error={2}", "LansazoService", System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Common returned no result deleting idInv={0}", idInv));
+                    return false;
+                }
+                if (resultado.Estado != 0)
+                {
+                    Log.WriteLine("WARNING", "Class='{0}' / Method={1} / Error={2}", "LansazoService", System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("Delete of idInv={0} refused with Estado={1}", idInv, resultado.Estado));
+                    return false;
+                }
+                return true;
             }
             catch (Exception err)
             {
@@ -589,14 +599,19 @@
             catch (Exception err)
             {
                 Log.WriteLine("ERROR", "Class='{0}' / Error={1} / InnerException={2}", "LansazoService", System.Reflection.MethodBase.GetCurrentMethod().Name, Log.GetAllMessages(err), err.ToString());
-                // Null means Begin failed and was logged; if it is still passed to End, the
-                // outcome is up to Common, and any exception there is logged and gives null.
+                // Null means Begin failed and was logged; if it is still passed to End, End logs
+                // that no IAsyncResult was given and returns null without calling Common.
                 return null;
             }
         }
 
         public IEnumerable<Lansazo.DataAccess.ProductosUI> EndInventariosFillsCombos_Async(IAsyncResult result)
         {
+            if (result == null)
+            {
+                Log.WriteLine("ERROR", "Class='{0}' / Method={1} / Error={2}", "LansazoService", System.Reflection.MethodBase.GetCurrentMethod().Name, "No IAsyncResult received; BeginInventariosFillsCombos_Async probably failed and was logged");
+                return null;
+            }
 
             try
             {
